The day-night manager exposes a time multiplier, but changing it has no effect: the sky, sun and moon always show the plain local time. Make it set how fast the day passes, including for scenes already saved with a value other than 1. At 1 the scene should show local time, and going back to 1 should return there smoothly, without a jump. The ambient colour should also keep up with the time of day being shown, at any speed and after leaving test mode, instead of waiting for a frame count. Test mode should still show exactly the chosen hour.

TimeMultiplier is a public field that defaults to 1, so it looks like a working control. The time getter never consults it. Outside test mode TotalDaySeconds returns DateTime.Now.TimeOfDay in seconds, and that value drives the sky's _GameTime, the hour used for the sun and moon angle, and the ambient sample. Setting the field to 60 changes nothing on screen.

Multiplying the time of day directly would be the shortest fix, and it would be wrong. Noon is 43200 seconds; times 2 that is 86400, so a speed of 2 would jump to midnight instead of running on from noon at double pace. Any adjustment of the value while running would also throw the scene to an unrelated hour. Speed has to act on elapsed time, which means the manager must carry some state between frames.

The state I want is an offset from the wall clock, not a wholly separate clock. The shown time is local time plus the offset. Local time already contributes one day second per real second, so the offset only has to grow by elapsed time multiplied by TimeMultiplier minus one. At a speed of 1 with no offset, the shown time is plain local time, with no drift to correct. Changing the speed needs no special handling either, because only the growth from that moment on changes.

Take noon with a multiplier of 60, ten real seconds later. Under the present getter the time is 43210 seconds and the sky receives about 0.5001. With the offset, those ten seconds add 590, the shown time is 43800, or 12:10, and the sky receives about 0.5069. With the multiplier at 1 both give 43210.

A multiplier of 0 falls out of the same arithmetic: the offset loses one second for each second the wall clock gains, so the hour holds. A negative value runs the day backwards. I see no reason to forbid that, since the total is wrapped into the day in both directions, so I state both meanings beside the field.

Returning to 1 needs a decision. If the offset simply stayed, the scene would remain permanently out of step with local time, which contradicts what 1 means. If it were cleared at once, the sky could leap by hours. So at 1 the offset shrinks at 14400 day seconds per real second. Because it is kept within half a day either way, the longest return is 43200 seconds and takes three real seconds. An offset of 50000 is stored as minus 36400 and comes home the shorter way in about two and a half.

Elapsed time comes from consecutive UTC readings. UTC does not shift with daylight saving, so an hour change is not mistaken for an hour of play and multiplied. Frame delta time would be the obvious alternative, but it follows the engine's time scale and its cap on long frames, whereas this cycle is tied to real time. A UTC difference also covers a stretch in which the component was disabled or the application was suspended, in one step.

That source has one hazard: a device clock can be set back, making the difference negative. I count that as no time passed. It matters most on the way back to 1, where a negative step would push the offset away from zero instead of towards it. The shown time still follows the new local time, because the offset sits on top of it, and a daylight saving change moves the shown hour in the same way, even at a speed of 0.

The ambient colour has its own version of the problem. After the first 30 frames, outside test mode, it is pushed only when the frame count is a multiple of an interval set in Awake, at 300 times the target frame rate with a floor of 30. With a target of 60 that is 18000 frames, about five minutes if the target is met. On a day running at 60 times speed, five real minutes is five hours of the day, so the sky would reach evening while the renderers kept their afternoon tint.

Scaling the frame interval by the multiplier would still rest on the actual frame rate matching the target, and would still be wrong after a sudden change of hour. I would rather remember the time of day at the last push and push again once it has moved 300 day seconds. At 60 times speed that is every five real seconds; at normal speed it is every five real minutes whatever the frame rate. This does change the cadence at a speed of 1: with no target set, the interval today is 9000 frames, which at an actual 60 frames per second is two and a half minutes, so such a setup refreshes less often than before. One step is still only 1/288 of the gradient.

The distance has to be measured around the day. If the last push was at 86200 seconds and the clock now reads 100, plain subtraction gives minus 86100, while the real movement is 300. The signed shortest distance gives 300 and triggers the push, and its absolute value serves a backward-running day as well. The same helper keeps the offset within half a day, so the clock and the ambient check share one rule for midnight.

Test mode gains from this too. The debug panel sets IsTest and _testHour while the game runs, despite the comment on the flag that says not to change it at runtime. Today, clearing the flag can leave the test hour's colour on the renderers until the next frame multiple. With a test hour of 6.5, the last push is at 23400; if the clock stands at noon, the gap is 19800 and the next Update refreshes the colour. A gap under 300 seconds waits for the next step, which is the same tolerance as ordinary running. The comment should say what the flag now does.

The forced pushes during the first 30 frames stay, as does the push on every frame in test mode. The clock advances once at the top of Update, before the sky is set, so every reader in a frame sees the same moment instead of taking its own reading of DateTime.Now. Awake takes the first reading so that the clock starts at local time. It goes on advancing under test mode, and clearing the flag returns to wherever it has got to. Scenes saved with a multiplier other than 1 will start running at that speed; that is intended, but the stored values are worth checking.

Tests should pin down that a speed of 1 gives local time, that 60 over ten seconds moves the day by 600 seconds, that 0 holds the hour, and that returning to 1 reaches local time within three seconds without passing it. For ambient, the useful cases are a crossing of midnight in each direction, a gap just under and exactly at 300 seconds, and leaving test mode far from the current hour. The clock reads the system time directly, so the day arithmetic is the easiest part to check in isolation; the rest probably needs play mode.

@@ -1,8 +1,10 @@
 /*
- * Drives a day-night cycle from the local wall clock, or from _testHour when IsTest is set. Each
- * frame, Update sends the fraction of the day to the sky material's _GameTime and turns SunMoon
- * about its local x axis along a piecewise angle curve. The ambient color sampled from
- * GradientAmbient is pushed to every renderer in _ambientRenderers only on selected frames.
+ * Drives a day-night cycle from a day clock, or from _testHour when IsTest is set. The day clock
+ * is the local wall clock while TimeMultiplier is 1 and moves away from it at any other speed.
+ * Each frame, Update advances the clock, sends the fraction of the day to the sky material's
+ * _GameTime and turns SunMoon about its local x axis along a piecewise angle curve. The ambient
+ * color sampled from GradientAmbient is pushed to every renderer in _ambientRenderers during the
+ * first frames, in test mode, and whenever the time of day has moved far enough.
  * TotalDaySeconds is the one time source all of these read.
  */
 using System;
@@ -13,13 +15,19 @@
 {
     private const int SECONDS_PER_HOUR = 3600;
     private const int SECONDS_PER_DAY = 86400;
+    // Day seconds the time may move before the ambient color is sampled again.
+    private const int AMBIENT_REFRESH_DAY_SECONDS = 300;
+    // Day seconds per real second at which the clock returns to local time once TimeMultiplier is
+    // back at 1. The longest way back is half a day, which takes three seconds.
+    private const int CLOCK_RETURN_SPEED = 14400;
     private const string SHADER_AMBIENT_COLOR_PROPERTY_NAME = "_AmbientColor";
     private const string SKY_SHADER_GAME_TIME_PROPERTY_NAME = "_GameTime";
 
     #region Fields
 
     /// <summary>
-    ///  Do not change this flag during runtime.
+    ///  Shows _testHour instead of the day clock. The clock keeps running underneath, so clearing
+    ///  the flag during runtime returns to the time it has reached.
     /// </summary>
     [SerializeField]
     public bool IsTest = false;
@@ -33,6 +41,10 @@
     [SerializeField]
     private List<Renderer> _ambientRenderers;
 
+    /// <summary>
+    ///  Day seconds that pass per real second. 1 follows the local wall clock, 0 holds the time of
+    ///  day and a negative value runs the day backwards. It may be changed during runtime.
+    /// </summary>
     public float TimeMultiplier = 1f;
     public Renderer SkyCylinder;
     public Transform SunMoon;
@@ -52,6 +64,14 @@
     private Color _initialAmbientLight;
     private Color _targetAmbientLight;
 
+    // Time of day, in seconds, at which the ambient color was last pushed.
+    private float _ambientDaySeconds;
+
+    // The day clock shows local time plus _clockOffset, wrapped into one day.
+    private DateTime _lastClockReading;
+    private double _clockOffset;
+    private double _clockDaySeconds;
+
     #endregion
 
     #region Properties
@@ -88,13 +108,12 @@
 
     private int _startExecuteFrame;
     private int _forceSetAmbientThresholdFrames = 30;
-    private static int AMBIENT_COLOR_CALC_FRAME_SKIP_INTERVAL = 30;
 
     protected void Awake()
     {
-        // Sets the refresh period to 300 seconds' worth of frames: a target of 60 gives 18000
-        // frames, and any value under 30, including -1, gives 9000.
-        AMBIENT_COLOR_CALC_FRAME_SKIP_INTERVAL = 300 * Mathf.Max(Application.targetFrameRate, 30);
+        // The day clock starts at local time, whatever the multiplier.
+        _lastClockReading = DateTime.UtcNow;
+        AdvanceClock();
     }
 
     // Use this for initialization
@@ -108,6 +127,9 @@
 
     private void Update()
     {
+        // advance first, so everything below reads the same moment
+        AdvanceClock();
+
         // update rotation of the dome
         _skyMat.SetFloat(SKY_SHADER_GAME_TIME_PROPERTY_NAME, Mathf.Lerp(0, 1, TotalDaySeconds / SECONDS_PER_DAY));
 
@@ -124,14 +146,17 @@
     {
         //Internal measure in place to check whether this method was called by update within the first few frames of the script's execution
         bool isCallSourceUpdateInitialCalls = (Time.frameCount - _startExecuteFrame < _forceSetAmbientThresholdFrames);
-        // Ambient color is applied on each of the first 30 frames after Start, then only on frames
-        // whose count is a multiple of the interval, or on every frame while IsTest is on so
-        // changes to _testHour show at once.
-        bool isCallSourceRegularUpdate = (Time.frameCount % AMBIENT_COLOR_CALC_FRAME_SKIP_INTERVAL == 0);
+        // Ambient color is applied on each of the first 30 frames after Start, then each time the
+        // time of day has moved far enough from the last push in either direction, or on every
+        // frame while IsTest is on so changes to _testHour show at once.
+        float daySeconds = TotalDaySeconds;
+        double movedDaySeconds = Math.Abs(GetSignedDayDistance(_ambientDaySeconds, daySeconds));
+        bool isCallSourceRegularUpdate = (movedDaySeconds >= AMBIENT_REFRESH_DAY_SECONDS);
 
         if (isCallSourceUpdateInitialCalls || isCallSourceRegularUpdate || IsTest)
         {
             SetAmbientRendererColorAccordingToAmbientLight(TimedAmbientLightColor);
+            _ambientDaySeconds = daySeconds;
         }
     }
 
@@ -141,6 +166,49 @@
         {
             ambientRenderer.material.SetColor(SHADER_AMBIENT_COLOR_PROPERTY_NAME, ambientLightColor);
         }
+    }
+
+    /// <summary>
+    /// Moves the day clock on by the real time since the last call, at the speed of TimeMultiplier.
+    /// </summary>
+    private void AdvanceClock()
+    {
+        DateTime utcNow = DateTime.UtcNow;
+        // A device clock that is set back gives a negative span, which counts as no time passed.
+        double elapsedSeconds = Math.Max(0, (utcNow - _lastClockReading).TotalSeconds);
+        _lastClockReading = utcNow;
+
+        if (Mathf.Approximately(TimeMultiplier, 1f))
+        {
+            // Glide back to local time instead of jumping there.
+            double returnStep = elapsedSeconds * CLOCK_RETURN_SPEED;
+            _clockOffset = Math.Abs(_clockOffset) <= returnStep
+                ? 0
+                : _clockOffset - Math.Sign(_clockOffset) * returnStep;
+        }
+        else
+        {
+            // Local time already adds one day second per real second and the offset adds the rest:
+            // at a multiplier of 60, ten real seconds add 590.
+            _clockOffset = GetSignedDayDistance(0, _clockOffset + elapsedSeconds * (TimeMultiplier - 1f));
+        }
+
+        _clockDaySeconds = WrapDaySeconds(utcNow.ToLocalTime().TimeOfDay.TotalSeconds + _clockOffset);
+    }
+
+    private static double WrapDaySeconds(double seconds)
+    {
+        double wrapped = seconds % SECONDS_PER_DAY;
+        return wrapped < 0 ? wrapped + SECONDS_PER_DAY : wrapped;
+    }
+
+    /// <summary>
+    /// Shortest way around the day between two times, e.g. from 86200 to 100 is 300.
+    /// </summary>
+    private static double GetSignedDayDistance(double fromSeconds, double toSeconds)
+    {
+        double distance = WrapDaySeconds(toSeconds - fromSeconds);
+        return distance > SECONDS_PER_DAY / 2 ? distance - SECONDS_PER_DAY : distance;
     }
 
     private float CalculateSunMoonRotationX()
@@ -176,9 +244,7 @@
                 return _testHour * SECONDS_PER_HOUR;
             }
 
-            TimeSpan currentTimeOfDay = DateTime.Now.TimeOfDay;
-            float totalDaySeconds = (float)currentTimeOfDay.TotalSeconds;
-            return totalDaySeconds;
+            return (float)_clockDaySeconds;
         }
     }
 }
